The leaderboard header can end up showing values that belong to an earlier update. Once rank 1 has shown "Max reward reached", the next-prize background stays hidden even after the player drops to a lower rank. A top-three slot keeps its old prize when a newer prize list has no prize for that tier. A rank that arrives while no prizes are stored leaves whatever the labels showed before. The header should always show exactly the stored prizes and rank, with dashes where nothing applies, and `Init` should start it blank.

The header has two parts. There are three fixed slots for ranks one to three, and there is a "next prize" area made of a label, an icon, a background sprite and a quantity label. Today the two parts are written by different code on different triggers. The `RankPrizes` setter writes the top-three slots while it stores the sorted copy. The `Rank` setter, through `SetNextRank`, writes the next-prize area. Neither one ever resets what it does not write, and that causes every stale value I want to remove.

The clearest case is the background. `SetNextRank` calls `_nextPrizeCommodityBackground.SafeDeactivate()` in the "Max reward reached" branch. No code path ever activates it again. Take thresholds [1, 3, 10]. Rank 1 deactivates the background. A later update with rank 7 finds threshold 3, sets the label to "Next Prize at Rank 3: " and sets the quantity and the sprite name. But the background is still off, so the prize shows without its frame. The max-reward branch also leaves `_nextPrizeCommodityIcon.spriteName` alone, so an icon from an earlier rank may still be set next to "Max reward reached".

The second case is the top-three slots. The foreach only writes slot `RankThreshold - 1` when that tier has a threshold of at most 3 and a non-empty `Prizes` list. Suppose one update has prizes for thresholds 1, 2 and 3, and the next non-empty list has only thresholds 1 and 3, or has threshold 2 with empty `Prizes`. Then slot index 1 keeps the quantity and icon of the first list. That list has been replaced in `_rankPrizes`, so the header no longer matches what is stored.

The third case is the `Rank` setter when no prizes are stored. Its comment says so directly: if `RankPrizes` is null, a non-null rank leaves the labels as they were. `UpdatePlayerStatus(int? rank)` is internal and can be called without prizes, and then the next-prize area keeps prefab or earlier text. The reverse order has the same gap. Storing prizes does not recompute the next prize for the rank that is already stored. Only the order inside `UpdatePlayerStatus(prizes, rank)` hides this today, and its comment warns that the order matters.

So the fix is to make each part a pure function of the stored state and redraw it every time that state changes. I want a `RefreshTopPrizes` method that first sets all slots to a null sprite name and a dash. Then, if prizes are stored, it writes the tiers with threshold of at most 3 and a non-empty prize list, using the same index rule as today (threshold 2 writes index 1). I want a `RefreshNextPrize` method that reads `_rank` and `RankPrizes` and always writes all four next-prize elements. The `RankPrizes` setter calls both methods after storing a non-empty list. The `Rank` setter stores the value and calls `RefreshNextPrize`. Then the order of updates no longer matters. The last call decides the header, and it decides it from both stored values.

One alternative the code suggests is to keep `SetNextRank` and only add `SafeActivate` to its first and last branches. That fixes the background but leaves the stale top-three slots and the missing refresh in the no-prizes case. Patching each symptom at its own spot would keep the two parts' writes spread across the setters. Moving the writes into refresh methods that reset the whole part they own is the only way I see to make "never keeps an earlier value" true by construction.

`RefreshNextPrize` has three outcomes. With no rank, or no stored prizes, it shows dashes. That covers today's null-rank branch and replaces the "leave as it was" behaviour. With a tier found, it activates the background and writes the threshold text, the quantity and the icon, using the same format string as now. With no tier and rank 1, it writes "Max reward reached", clears the icon sprite name, deactivates the background and empties the quantity. Any other case shows dashes. The dashes state moves into a small `ShowNoNextPrize` helper that also activates the background, so leaving the max-reward state always brings the frame back.

The lookup itself moves into `FindNextRankPrize`. It still takes the last entry of the ascending list whose threshold is below the rank. The one addition is that it skips tiers with an empty `Prizes` list. Today, if the largest threshold below the rank has no prizes, `SetNextRank` falls through to dashes even when a better tier does carry a prize. With thresholds [1, 3, 10], where tier 3 has no prizes and the rank is 7, the current code shows dashes. The new lookup shows "Next Prize at Rank 1: ". Showing a tier with nothing to show can never be right, and "next prize you can reach" means the next tier that actually has a prize. At rank 1 the lookup still finds nothing, because no threshold is below 1.

Here is a short walk-through. Prizes [1, 3, 10], all with prizes, and rank 1 give "Max reward reached" with the background off, the same text as today. Then `UpdatePlayerStatus(7)` gives "Next Prize at Rank 3: " with the tier-3 quantity and icon. Today the background stays off. With the new code it is active again. A second example: a rank of 5 set while no prizes were ever stored. Today the labels are untouched. With the new code the label, quantity and icon show dashes and a null sprite name, and the background is active.

`Init` also needs a reset. It records the tab type, but the stored `_rankPrizes` and `_rank` outlive it. Because an empty prize list deliberately keeps the earlier prizes, a view initialised again would go on showing the previous tab's tiers. I clear both fields in `Init` and call both refresh methods, so the header starts as dashes. The controller calls `Init` and then `UpdatePlayerStatus(globalPrizes, PlayerRank)` at once, so in normal use the blank state is replaced right away. The only visible difference is that an empty prize list on the first update now shows dashes instead of the prefab's placeholder values.

I add two small constants next to `ScrollViewTweenStrength`. `TopPrizeSlotCount` is 3 and replaces the literal in the slot condition and the clearing loop. `EmptyValueText` is "-" and is used for the dashes. I keep the debug assertion over the incoming list in the `RankPrizes` setter. It only checks thresholds, so its iteration order does not matter. The early return for a null or empty list stays, and its comment is still true because that path redraws nothing.

Several comments become false and need mending: the file header's description of `UpdatePlayerStatus` and the rank setter, the "Ascending order lets `FindLast` in the `Rank` setter" remark, and the warning in `UpdatePlayerStatus` that prizes must be stored first. The `_rankPrizes` field comment gains a note that the field is null until the first non-empty list after `Init`.

There is one risk. `RefreshTopPrizes` now indexes `_prizeCommodityIcons` and `_prizeQuantityLabels` from 0 to 2 on every refresh, including in `Init`. Before, it did so only when a tier of at most 3 had prizes. The field comment already requires three entries in each list, so real prefabs should be fine. The player stub's prefab contents probably need those entries too, and that still has to be checked. A threshold of 0 or less still yields a negative index exactly as before. I do not change that here.

A test should pin down four things. First, rank 1 followed by rank 7 leaves the background active. Second, a second prize list without threshold 2 resets slot index 1 to a dash and a null sprite name. Third, a rank set before any prizes shows dashes, and storing prizes afterwards fills the next prize for that rank. Fourth, a prize-less tier below the rank is skipped for the next better tier.

@@ -1,9 +1,10 @@
 /*
  * Displays a leaderboard tab's scrolling list together with a header that shows the prizes for
  * ranks one to three and the next prize the player can reach from their current rank. `Init`
- * records the tab type, which decides whether the prizes button is shown, and registers that
- * button. `UpdatePlayerStatus` stores the prize tiers sorted by threshold and then sets the rank,
- * whose setter looks up the next tier in those stored prizes. Scrolling either springs to the top
+ * records the tab type, which decides whether the prizes button is shown, registers that button
+ * and clears the header. `UpdatePlayerStatus` stores the prize tiers sorted by threshold and the
+ * rank; storing either one redraws the header from both stored values, so the top-three slots and
+ * the next prize never keep values from an earlier update. Scrolling either springs to the top
  * or centers on an entry, and raises `ScrollToMyRankCompleted` when the tween finishes. Load-more
  * cells live in the scroll table and report their child index through `LoadMorePressed`.
  */
@@ -33,6 +34,10 @@
 
         private const float ScrollViewTweenStrength = 6.0f;
 
+        private const int TopPrizeSlotCount = 3;
+
+        private const string EmptyValueText = "-";
+
         [SerializeField]
         private AnimaticCollection _animaticCollection;
 
@@ -91,6 +96,7 @@
 
         /// <summary>
         /// A sorted copy of the latest non-empty prize list, ordered by ascending `RankThreshold`.
+        /// It is null until the first non-empty list arrives after `Init`.
         /// </summary>
         private List<TournamentRankPrize> _rankPrizes;
 
@@ -165,26 +171,20 @@
                 }
 
                 // The list is copied so that sorting leaves the caller's list in its original
-                // order. Ascending order lets `FindLast` in the `Rank` setter find the largest
-                // threshold below the rank.
+                // order. Ascending order lets `FindNextRankPrize` take the largest threshold
+                // below the rank.
                 _rankPrizes = new List<TournamentRankPrize>(value);
                 _rankPrizes.Sort((TournamentRankPrize x, TournamentRankPrize y) => x.RankThreshold.CompareTo(y.RankThreshold));
 
-                // Each tier writes only to its own slot, so the unsorted input order makes no
-                // difference here.
                 foreach (var rankPrize in value)
                 {
                     WoFDebug.Assert(rankPrize.RankThreshold > 0, string.Format("{0} rank threshold is lower than 1!", rankPrize.RankLevelName));
-                    // Only thresholds one to three have fixed header slots, and only the first
-                    // prize of each tier is shown; for example, threshold 2 writes to index 1.
-                    if (rankPrize.RankThreshold <= 3
-                        && !rankPrize.Prizes.IsNullOrEmpty())
-                    {
-                        var index = rankPrize.RankThreshold - 1;
-                        _prizeCommodityIcons[index].spriteName = WorldTourLeaderboardsConstants.GetSpriteNameByCommodityKey(rankPrize.Prizes[0].CommodityKey);
-                        _prizeQuantityLabels[index].text = rankPrize.Prizes[0].Quantity.ToString();
-                    }
                 }
+
+                // Both parts of the header depend on the prizes, so a new list redraws the
+                // top-three slots and recomputes the next prize for the rank already stored.
+                RefreshTopPrizes();
+                RefreshNextPrize();
             }
         }
 
@@ -199,52 +199,53 @@
             {
                 _rank = value;
 
-                if (value == null)
-                {
-                    _nextRankLabel.text = "-";
-                    _nextPrizeCommodityIcon.spriteName = null;
-                    _nextPrizeQuantityLabel.text = "-";
-                }
-                else if (null != RankPrizes)
-                {
-                    // With thresholds [1, 3, 10] and rank 7, the last threshold below 7 is 3, so
-                    // the header shows "Next Prize at Rank 3". A rank of 1 finds no tier and
-                    // passes null. If no prizes are stored yet, a non-null rank leaves the labels
-                    // as they were.
-                    var rankPrize = RankPrizes.FindLast(x => x.RankThreshold < value);
-                    SetNextRank(rankPrize);
-                }
-            }
-        }
-
-        private void SetNextRank(TournamentRankPrize rankPrize)
-        {
+                // The next prize is always redrawn; with no prizes stored yet the header shows
+                // dashes instead of keeping earlier labels.
+                RefreshNextPrize();
+            }
+        }
+
+        private void RefreshNextPrize()
+        {
+            if (!_rank.HasValue || null == RankPrizes)
+            {
+                ShowNoNextPrize();
+                return;
+            }
+
             // With no better tier, rank 1 means the top tier is already held, and any other rank
             // falls through to dashes.
-            if (rankPrize != null && !rankPrize.Prizes.IsNullOrEmpty())
-            {
+            var rankPrize = FindNextRankPrize(_rank.Value);
+            if (rankPrize != null)
+            {
+                _nextPrizeCommodityBackground.SafeActivate();
                 _nextRankLabel.text = string.Format("Next Prize at Rank {0}: ", rankPrize.RankThreshold);
                 _nextPrizeQuantityLabel.text = rankPrize.Prizes[0].Quantity.ToString();
                 _nextPrizeCommodityIcon.spriteName = WorldTourLeaderboardsConstants.GetSpriteNameByCommodityKey(rankPrize.Prizes[0].CommodityKey);
             }
-            else if (_rank.HasValue
-                                  && _rank.Value == 1)
+            else if (_rank.Value == 1)
             {
                 _nextRankLabel.text = "Max reward reached";
+                _nextPrizeCommodityIcon.spriteName = null;
                 _nextPrizeCommodityBackground.SafeDeactivate();
                 _nextPrizeQuantityLabel.text = string.Empty;
             }
             else
             {
-                _nextRankLabel.text = "-";
-                _nextPrizeCommodityIcon.spriteName = null;
-                _nextPrizeQuantityLabel.text = "-";
+                ShowNoNextPrize();
             }
         }
 
         internal void Init(WorldTourLeaderboardsView.WorldTourLeaderboardsTabType worldTourLeaderboardsTabType)
         {
             WorldTourLeaderboardsTabType = worldTourLeaderboardsTabType;
+
+            // A freshly initialised view holds no prizes or rank yet, so the header starts out
+            // as dashes until `UpdatePlayerStatus` provides them.
+            _rankPrizes = null;
+            _rank = null;
+            RefreshTopPrizes();
+            RefreshNextPrize();
 
             // Turning the component off stops it from snapping on its own; `ScrollToEntry` still
             // calls `CenterOn` directly.
@@ -259,8 +260,8 @@
 
         internal void UpdatePlayerStatus(List<TournamentRankPrize> rankPrizes, int? rank)
         {
-            // Prizes must be stored before the rank is set, because the `Rank` setter reads
-            // `RankPrizes`.
+            // Each setter redraws the header from both stored values, so the next prize shown
+            // afterwards always matches these prizes and this rank.
             RankPrizes = rankPrizes;
             UpdatePlayerStatus(rank);
         }
@@ -369,6 +370,51 @@
             _prizeButtonContainer.SafeDeactivate();
         }
 
+        private void RefreshTopPrizes()
+        {
+            // Every slot is cleared first, so a tier missing from the latest list, or one with no
+            // prizes, shows dashes instead of the value of an earlier list.
+            for (var index = 0; index < TopPrizeSlotCount; index++)
+            {
+                _prizeCommodityIcons[index].spriteName = null;
+                _prizeQuantityLabels[index].text = EmptyValueText;
+            }
+
+            if (null == RankPrizes)
+            {
+                return;
+            }
+
+            // Only thresholds one to three have fixed header slots, and only the first prize of
+            // each tier is shown; for example, threshold 2 writes to index 1.
+            foreach (var rankPrize in RankPrizes)
+            {
+                if (rankPrize.RankThreshold <= TopPrizeSlotCount
+                    && !rankPrize.Prizes.IsNullOrEmpty())
+                {
+                    var index = rankPrize.RankThreshold - 1;
+                    _prizeCommodityIcons[index].spriteName = WorldTourLeaderboardsConstants.GetSpriteNameByCommodityKey(rankPrize.Prizes[0].CommodityKey);
+                    _prizeQuantityLabels[index].text = rankPrize.Prizes[0].Quantity.ToString();
+                }
+            }
+        }
+
+        private TournamentRankPrize FindNextRankPrize(int rank)
+        {
+            // With thresholds [1, 3, 10] and rank 7, the last threshold below 7 is 3, so the
+            // header shows "Next Prize at Rank 3". A tier without prizes is passed over for the
+            // next better one, and a rank of 1 finds no tier.
+            return RankPrizes.FindLast(x => x.RankThreshold < rank && !x.Prizes.IsNullOrEmpty());
+        }
+
+        private void ShowNoNextPrize()
+        {
+            _nextPrizeCommodityBackground.SafeActivate();
+            _nextRankLabel.text = EmptyValueText;
+            _nextPrizeCommodityIcon.spriteName = null;
+            _nextPrizeQuantityLabel.text = EmptyValueText;
+        }
+
         private void OnPrizesButtonPressed()
         {
             PrizesButtonPressed.InvokeIfNotNull(this);
